A daily period knows its start and its end, but it cannot say what stretch of the day it covers. Subtracting the two goes negative for a period that runs past midnight, and gives zero for one whose end equals its start, which really means the whole day. A period should report its length, whether it runs past midnight, and whether a given time of day falls in it, with the end excluded. A disabled period, or one whose end is not yet set, covers nothing. Bound views should follow changes, and saved XML must stay as it is.

PeriodDefinition today holds the ingredients of a stretch of time but never puts them together. Enabled, From and To are three independent values, each with a setter that stores what it is given and raises a notification under its own name. Anyone who wants to know how long the period lasts has to subtract, and anyone who wants to know whether a measurement belongs to it has to compare, each time working out what the values mean on a clock that starts again at midnight.

The plain subtraction goes wrong in a very ordinary case. A night that starts at 22:00 and ends at 06:00 gives 06:00 minus 22:00, which is minus sixteen hours. The wanted answer is eight. A plain comparison fails in the same place: 23:00 is later than the start but not earlier than the end, so a test for lying between the two rejects a time that clearly belongs to the night.

The second trap is an end equal to the start. PeriodSettings sets the end of the day period to the start of the evening or of the night, and falls back to the day's own start when neither of those applies. With only the day period enabled from 06:00, To is therefore 06:00 as well, and the period runs right round the clock. Subtraction calls that zero. An enabled period with an assigned end has to read this as twenty-four hours.

That reading exposes a third problem. To is backed by a plain TimeSpan, so before anyone assigns it, it reads as 00:00, which is also a perfectly good end. A fresh period starting at 06:00 would then claim eighteen hours, and one starting at midnight would claim the whole day, both from an end that nobody has worked out. I make the backing field nullable so the two states can be told apart. The getter uses GetValueOrDefault, so To itself still reads 00:00 until it is assigned and existing readers get the same value.

I want one definition that everything else rests on, and that is Duration. It is zero for a disabled period or a missing end; otherwise it is the end minus the start, wrapped into a single day, with a wrapped zero read as a full day. Contains then needs no branches: it wraps the distance from the start to the given time and asks whether it is smaller than Duration. When Duration is zero nothing is smaller, so the disabled and unfinished cases fall out by themselves.

For the night from 22:00 to 06:00, the difference of minus sixteen hours wraps to eight. The time 23:00 lies one hour after the start, so it is inside. The time 06:00 lies exactly eight hours after it, so it is outside, while 05:59 is still inside. Excluding the end matters because PeriodSettings uses the start of one period as the end of another; with the day starting at 06:00 and the evening at 18:00, the instant 18:00 must belong to the evening alone.

CrossesMidnight answers the question a display would ask before showing an end as belonging to the next day. It adds Duration to the wrapped start and checks whether the sum exceeds one day. For the night above, 22 plus 8 is 30, so it is true. A period from 18:00 to 00:00 adds up to exactly 24, so it is false, since it ends at midnight and does not run past it. A round-the-clock period from 06:00 crosses, and one from 00:00 does not.

The wrapping helper works on ticks with a remainder, and adds a day when the remainder is negative, because the C# remainder keeps the sign of its left operand. This also gives sensible results when a start or a queried time is a day or more, for instance 25:00, which is treated as 01:00. I do not reject such values here. PeriodSettings already checks the day's start against one full day, and a second opinion in this class would only compete with that.

Notifications need more care than the arithmetic. Views bound to the new values must hear when Enabled, From or To moves them, yet PeriodSettings listens to this object and recomputes ends. The To setter raises its notification on every assignment, even an identical one. If a listener reacts to names it does not know by assigning To again, an unconditional extra notification could send it round forever. I have to assume that is possible, so the new names are raised only when Duration has really changed. A repeated assignment of the same end then stays quiet about them.

Checking Duration alone is enough to cover CrossesMidnight. Within one setter only one of the three inputs moves. If the length is the same afterwards, either the period covers nothing both before and after, or the start and the end keep their places on the clock, so the crossing answer cannot have moved either. Each setter reads the old length before storing and compares after raising its existing notification, which keeps Enabled, From and To first, in the order listeners get them now. If a listener assigns To in between, that inner assignment makes its own comparison.

I consider storing the length in a field that the setters refresh, and decide against it. The start also comes back from XML through FromTicks, and a stored length would have to be refreshed on that path too, or it would go stale. Computing on read costs a subtraction and a remainder, so there is nothing worth saving. Another option is to put the logic in PeriodSettings, but the question concerns one period and the three values it already owns.

The saved form must not grow. Duration and CrossesMidnight have no setter, and XmlSerializer leaves such properties out, so neither needs an attribute. To keeps its XmlIgnore and its internal setter. Equality goes on comparing the four values that Clone copies, which is right because the new answers depend on an end that equality deliberately ignores. A clone has no end yet, so it covers nothing until one is assigned.

Tests should pin the night from 22:00 to 06:00 with times at both edges, the equal start and end, the end at exactly midnight, and a disabled period. A period without an end should give zero length and contain nothing, while To still reads 00:00. To is assignable only inside the assembly, so tests probably have to go through PeriodSettings or be given access. For notifications, one test should assign the same To twice and expect Duration to be announced once, and another should serialize a period and find neither new name in the XML.

@@ -4,6 +4,10 @@
  * is written as FromTicks. To and ErrorMessage are left out of XML and can be set only from inside
  * the assembly, as PeriodSettings does when it recomputes ends and validates starts. Equality and
  * cloning cover Period, Enabled, From and Penalty only.
+ *
+ * Duration, CrossesMidnight and Contains read Enabled, From and To as one stretch of the daily
+ * cycle, which may run past midnight. They are worked out on demand and never written to XML. A
+ * disabled period, or one whose To has not been assigned yet, covers no time at all.
  */
 using System;
 using System.Linq;
@@ -16,7 +20,8 @@
         private Period _period;
         private bool _enabled;
         private TimeSpan _from;
-        private TimeSpan _to;
+        // Null until an end is assigned, because 00:00 is a valid end of its own.
+        private TimeSpan? _to;
         private double _penalty;
         private string _errorMessage;
 
@@ -37,8 +42,10 @@
             get { return _enabled; }
             set
             {
+                TimeSpan oldDuration = Duration;
                 _enabled = value;
                 OnPropertyChanged("Enabled");
+                NotifyCoverage(oldDuration);
             }
         }
 
@@ -48,8 +55,10 @@
             get { return _from; }
             set
             {
+                TimeSpan oldDuration = Duration;
                 _from = value;
                 OnPropertyChanged("From");
+                NotifyCoverage(oldDuration);
             }
         }
 
@@ -66,12 +75,39 @@
         [XmlIgnore]
         public TimeSpan To
         {
-            get { return _to; }
+            get { return _to.GetValueOrDefault(); }
             internal set
             {
+                TimeSpan oldDuration = Duration;
                 _to = value;
                 OnPropertyChanged("To");
-            }
+                NotifyCoverage(oldDuration);
+            }
+        }
+
+        /// <summary>
+        /// Length of the period. An end earlier in the day than the start lies on the next day, and
+        /// an end equal to the start means the period lasts the whole day. Zero when the period is
+        /// disabled or has no end yet.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!Enabled || _to == null) return TimeSpan.Zero;
+
+                TimeSpan length = WrapToDay(_to.Value - From);
+                return length == TimeSpan.Zero ? TimeSpan.FromDays(1) : length;
+            }
+        }
+
+        /// <summary>
+        /// True when part of the period lies on the next day. A period that ends exactly at
+        /// midnight does not cross it.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get { return WrapToDay(From) + Duration > TimeSpan.FromDays(1); }
         }
 
         public double Penalty
@@ -115,6 +151,39 @@
         }
 
         /// <summary>
+        /// Tells whether a time of day falls in the period. The start belongs to the period, the
+        /// end does not, so a time on the border of two periods belongs to the later one only.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            // Duration is zero for a period that covers nothing, so no time passes then.
+            return WrapToDay(time - From) < Duration;
+        }
+
+        /// <summary>
+        /// Announces the values derived from Enabled, From and To. Stays silent when the length is
+        /// unchanged, so a listener that assigns the same To again is not called back endlessly.
+        /// </summary>
+        private void NotifyCoverage(TimeSpan oldDuration)
+        {
+            if (Duration == oldDuration) return;
+
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("CrossesMidnight");
+        }
+
+        /// <summary>
+        /// Brings a value into the range from 00:00 up to, but not including, 24:00.
+        /// </summary>
+        private static TimeSpan WrapToDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0) ticks += TimeSpan.TicksPerDay;
+
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
         /// Compares only the four values that Clone copies; To and ErrorMessage are not part of
         /// equality.
         /// </summary>
